The example prints what the local server received for each call, but nothing compares that with what was sent. A PUT that arrives as a POST, a lost body or a missing token can pass by as one more line of text, and the run still ends with exit code 0. Have the example check the method, Bearer token and body of every reply, say for each one whether it matches or what differs, and carry on to the end. If anything differed, exit with 2; 1 stays for exceptions. Cancelling the last sign-in must still count as success.

The local server already sends back everything needed to judge a call: the method, the Authorization header and the body it read, serialised as a Risposta. The client side of the example does nothing with that beyond handing it to Stampa, which writes the three values on one line. Main then returns 0 as soon as Esegui finishes without throwing. So success today means only that no exception came up, and whether the library sent the right thing is left to whoever reads the console.

That is a weak spot for a program whose whole purpose is to exercise the sign-in library against a server that reports what it saw. Take the PUT call and imagine it leaves as a POST. The server answers with Metodo set to POST, the console shows a line starting with "risposta: POST", and the exit code is 0. With the comparison in place the same reply also produces "differenza: metodo POST invece di PUT", Esegui returns 1 and Main exits with 2.

I want the comparison on the client side, in Esegui, because only there is it known what was meant to be sent. The server could be taught to expect a fixed sequence of requests, but the last call may be cancelled and never arrive, and the server would then have to know about the script. A small function, Controlla, that takes the reply, the expected method and the expected data keeps the knowledge next to each call.

The payloads need a name for this. At the moment the anonymous objects are created inside the POST and PUT calls, so there is nothing to compare against afterwards. I put each in an object variable, which suits the existing type argument object, and pass the same variable to the request and to the check. The values stay as they are: valore is 1 for POST and 2 for PUT, which is handy, since a body carried over from the first call into the second shows up as a difference.

Comparing the body as text would be too strict. The library probably serialises with default settings, but spacing or property order is its own business and says nothing about whether the data arrived. I parse the received body into a JToken, build another from the sent object and use DeepEquals. For the POST data, {"nome":"prova","valore":1} matches, and so does the same object with spaces or with the two properties swapped. A body where valore is the string "1" does not match, because the token types differ. Newtonsoft.Json is already in use, so this costs only one more using line.

Two body cases need care. A GET carries no data, so Controlla receives null and the body must be empty; I do not try to parse it. A POST whose body is lost comes back with Corpo as an empty string, and JToken.Parse throws JsonReaderException on that. Letting it escape would end the run early with a message about parsing, when the real finding is that the body is wrong. I catch that one exception type and treat it as a mismatch, so truncated or non-JSON text is reported in the same way.

For the token, the server already has a rule: the header must start with "Bearer " and be longer than 7 characters, otherwise the status is 401. I do not want a second copy of that condition in the check, since the two could drift apart. I move it into HaToken and call it from both places. The status codes do not change: a bare "Bearer " has length 7 and still gives 401, and "Bearer x" still gives 200.

The check on the token is useful even with the 401 in place, because the server writes the JSON body whatever the status is. Whether the library throws on a 401 or returns the deserialised reply still has to be checked. If it throws, the exception goes up to Main as it does now; if it returns the reply, the missing token is reported as a difference instead of looking like a normal answer.

A mismatch could simply throw, and Main would turn it into exit code 1 with no further work there. I decide against it because the first difference would hide the rest: a wrong PUT would stop the run before profile editing, sign out and the last call. Counting differences and returning the total from Esegui lets every step run. It also lets Main use 2 for a run that completed with differences and keep 1 for exceptions, so a script can tell them apart. Any caller that only tests for zero still works.

The last call needs the same check when the user signs in again, so it goes through Controlla inside the existing try. If the user cancels, AuthenticationCanceledException is caught as before, nothing is added to the count and the total so far is returned. Cancelling after four matching steps would be wrong as a description, since only three requests are compared before it; with those three matching, the result is 0.

Output stays compatible in the sense that matters here: the "risposta:" line is still written by Stampa, unchanged, and each one is now followed by either "verifica: ok" or one line per difference. When the total is above zero, Main writes a closing line with the number. The comment at the top describes the exit codes, so it has to mention the comparison and the new value.

If a test is written around this, it should pin down Controlla: a matching reply gives 0, a reply with the wrong method and an empty body for the POST data gives 2, reordered properties give 0, and a GET reply with any body at all gives 1. An Authorization value of "Bearer " should count as a missing token. At the level of the program, the point to hold is that a completed run with any difference exits with 2 and a cancelled last sign-in does not affect the result.

@@ -2,16 +2,19 @@
  * Sample console program for the sign-in library. Main starts a local HTTP server on a free
  * loopback port and then runs, in order: sign in, authenticated GET, POST and PUT, profile editing
  * and sign out. A last call follows that asks for sign-in again and may be cancelled. The server
- * answers each request with the method, Authorization header and body it received, as JSON. The
- * exit code is 0 on success and 1 when any exception reaches Main.
+ * answers each request with the method, Authorization header and body it received, as JSON, and
+ * every reply is compared with what was sent. The exit code is 0 when all replies match, 2 when
+ * the run ends with at least one difference and 1 when any exception reaches Main.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RaldaDor.AADB2C;
 using RaldaDor.AADB2C.Errors;
 
@@ -44,7 +47,12 @@
             Task.Run(() => Servi(server));
             try
             {
-                Esegui(url + "api/dati").GetAwaiter().GetResult();
+                int differenze = Esegui(url + "api/dati").GetAwaiter().GetResult();
+                if (differenze > 0)
+                {
+                    Console.WriteLine("errore: differenze tra inviato e ricevuto: " + differenze);
+                    return 2;
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -59,14 +67,18 @@
             }
         }
 
-        static async Task Esegui(string api)
+        // runs all the steps and returns how many differences the replies showed
+        static async Task<int> Esegui(string api)
         {
+            int differenze = 0;
+            object daCreare = new { nome = "prova", valore = 1 };
+            object daModificare = new { nome = "prova", valore = 2 };
             AuthenticationService auth = new AuthenticationService("esempio-client", "esempio.onmicrosoft.com", new[] { "https://esempio.onmicrosoft.com/api/dati" });
             Console.WriteLine("accesso (\"Password dimenticata?\" porta alla reimpostazione della password)");
             await auth.SignInAsync();
-            Stampa(await auth.GetAuthRequestAsync<Risposta>(api));
-            Stampa(await auth.PostAuthRequestAsync<Risposta, object>(api, new { nome = "prova", valore = 1 }));
-            Stampa(await auth.PutAuthRequestAsync<Risposta, object>(api, new { nome = "prova", valore = 2 }));
+            differenze += Controlla(await auth.GetAuthRequestAsync<Risposta>(api), "GET", null);
+            differenze += Controlla(await auth.PostAuthRequestAsync<Risposta, object>(api, daCreare), "POST", daCreare);
+            differenze += Controlla(await auth.PutAuthRequestAsync<Risposta, object>(api, daModificare), "PUT", daModificare);
             Console.WriteLine("modifica del profilo");
             await auth.EditProfileAsync();
             auth.SignOut();
@@ -76,12 +88,54 @@
                 // After SignOut this call prompts again. Cancelling raises
                 // AuthenticationCanceledException, caught here; any other exception goes up to
                 // Main.
-                Stampa(await auth.GetAuthRequestAsync<Risposta>(api));
+                differenze += Controlla(await auth.GetAuthRequestAsync<Risposta>(api), "GET", null);
             }
             catch (AuthenticationCanceledException)
             {
                 Console.WriteLine("accesso annullato: AuthenticationCanceledException");
             }
+            return differenze;
+        }
+
+        // Prints the reply, compares it with what was sent and returns the number of differences;
+        // dati is null for a call without a body.
+        static int Controlla(Risposta r, string metodo, object dati)
+        {
+            Stampa(r);
+            List<string> differenze = new List<string>();
+            if (r.Metodo != metodo)
+                differenze.Add("metodo " + r.Metodo + " invece di " + metodo);
+            if (!HaToken(r.Autorizzazione))
+                differenze.Add("manca il token Bearer");
+            if (!StessoCorpo(r.Corpo, dati))
+                differenze.Add("corpo \"" + r.Corpo + "\" invece di \"" + (dati == null ? "" : JsonConvert.SerializeObject(dati)) + "\"");
+            if (differenze.Count == 0)
+                Console.WriteLine("  verifica: ok");
+            foreach (string d in differenze)
+                Console.WriteLine("  differenza: " + d);
+            return differenze.Count;
+        }
+
+        // Compares the JSON content, so spacing and property order do not matter.
+        static bool StessoCorpo(string corpo, object dati)
+        {
+            if (dati == null)
+                return corpo.Length == 0;
+            try
+            {
+                return JToken.DeepEquals(JToken.Parse(corpo), JToken.FromObject(dati));
+            }
+            catch (JsonReaderException)
+            {
+                // an empty or broken body is a difference, not a reason to stop the run
+                return false;
+            }
+        }
+
+        // the rule for the header, shared by the server and the check of the replies
+        static bool HaToken(string aut)
+        {
+            return aut.StartsWith("Bearer ") && aut.Length > 7;
         }
 
         static void Stampa(Risposta r)
@@ -103,7 +157,7 @@
                 Console.WriteLine("server: " + c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " Authorization: " + aut);
                 // 200 only with "Bearer " followed by at least one character; a bare "Bearer "
                 // (length 7) or no header gives 401, still with the JSON body.
-                c.Response.StatusCode = aut.StartsWith("Bearer ") && aut.Length > 7 ? 200 : 401;
+                c.Response.StatusCode = HaToken(aut) ? 200 : 401;
                 byte[] b = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new Risposta { Metodo = c.Request.HttpMethod, Autorizzazione = aut, Corpo = corpo }));
                 c.Response.OutputStream.Write(b, 0, b.Length);
                 c.Response.Close();
